Applying new cultures updates the stored values one after another, so code on another thread can pick up the new list of supported cultures and then still get an old or missing default culture. The supported list is also the very array the caller passed in, so changing that array later silently changes what everyone sees.

Applying cultures should take effect as a whole: once a thread has seen one new value, it must not get an old one afterwards. The supported list should be fixed and read-only from the moment it is applied. A missing list should still read as missing, and all other results should stay as they are.

The class keeps five separate mutable fields: the supported list, the current UI culture, the current culture, the default UI culture and the default culture. Each has a getter that returns the field and a private setter that does nothing but assign it. Nothing ties the five together, although they only make sense as a group: a default culture is meant to be read alongside the supported list that arrived with it.

When cultures are applied, the five setters run in sequence: supported list first, then default UI culture, default culture, current UI culture and current culture. The fields are plain, with no lock and no volatile access. A reader on another thread can therefore land between two assignments, and without any ordering guarantee it may not even see the writes in the order they are written. The constructor registers the instance with CultureService, and that static class has a GetProvider that returns a CultureSettings, so reads from threads other than the applying one are probably normal.

Take a concrete case. The object is constructed on a thread whose cultures are both en-US, so the list and both defaults are null. Then an application arrives with de-DE for newUICulture and newCulture, en-GB for uiCulture and culture, and an array holding en-GB and fr-FR. A reader that comes in right after SetSupportedCultures gets the two-element list from GetSupportedCultures, then null from GetDefaultUiCulture and en-US from GetCurrentCulture. That combination was never asked for by anyone.

A second application is subtler, because nothing is null any more. The reader simply sees the new list paired with the previous default, which may not even be in that list. Code that looks up the default among the supported entries then fails to find it, and the cause is gone by the time anybody looks.

The second weakness sits in the same place. The comment there says openly that the supported cultures are kept as the caller's array and not copied. If the caller from my example later writes it-IT into the second slot of its array, GetSupportedCultures starts reporting en-GB and it-IT, although no cultures were applied. Anyone who casts the returned list back to an array can do the same from the reading side.

I want to hold the five values in one small object that is never altered after construction, and keep a single volatile reference to it. Applying cultures builds a complete new CultureSet and then swaps the reference. A volatile write publishes everything written before it, so a thread that obtains the new reference also sees all five of its values. In my example, a reader gets null for the list and for the default before the swap, and the two-element list with en-GB after it.

This does not make two separate getter calls into one atomic read, and I should be honest about that. A reader can still fetch the list just before the swap and the default just after it. What it can no longer do is see a new value and then an old one: once any getter has returned something from the new set, every later call on that thread reads that set or a newer one. That closes the damaging case, in which the list has arrived but its default has not.

A lock around the setters and the getters is the obvious alternative. It would give the same guarantee for single reads, at the price of every getter taking the lock, and it would leave five mutable fields that the next change could touch outside it. Marking each of the five fields volatile would fix the ordering of the writes but not the gap between them. One immutable object makes the rule a matter of structure, not of discipline.

The immutability would be hollow if the set held the caller's array, so the list has to be copied when it is applied. I copy it into a List and expose that through AsReadOnly, which returns a type that satisfies IReadOnlyList and needs no new import. With the it-IT example, the reported entries stay en-GB and fr-FR. The CultureInfo instances inside are the same references as before, so comparisons by reference still hold. The one visible loss is that casting the result to CultureInfo[] no longer works; the declared return type never promised that, but it is still worth checking for such a cast.

A null array needs care, because the List constructor throws on null. At present a null is stored and handed back as null, and I keep that with an explicit check instead of turning it into an exception or an empty list. The constructor's state also stays as it is: it creates a set with the thread's two cultures and null for the other three values, so the getters behave the same until something is applied.

The order inside the applying method matters a little. The two CultureInfo.DefaultThread assignments come first and stay first. If one of them rejects a culture by throwing, nothing has been recorded yet, exactly as today. With two applications running at once, the stored set will now come entirely from one of them instead of being a mixture, but the app-domain defaults could still come from the other. Serialising writers is a separate question, and I expect cultures to be applied rarely enough that I leave it alone.

The private setters lose their purpose, since a setter that altered one value would bring back the very problem. Being private, they can go without affecting any other file. The public getters keep their names and return types, and the parameterless constructor stays, which the registration of CultureSettings for ICultureSetter most likely relies on. The comment about keeping the caller's array becomes false and has to describe the copy instead.

Tests should pin down the deterministic parts: after applying, each of the five getters returns the matching argument; altering the source array afterwards leaves the reported list unchanged; a null array still reads as null; and a fresh instance reports the thread's cultures with null defaults. For the ordering, a stress test can have one thread apply a first set of cultures while another polls GetSupportedCultures until it is non-null and then asserts that GetDefaultUiCulture is non-null too. Such a test cannot prove the guarantee, but it would have a fair chance of catching a return to assigning the values one by one.

@@ -7,11 +7,9 @@
 /// </summary>
 internal sealed class CultureSettings : ICultureProvider, ICultureSetter
 {
-    private IReadOnlyList<CultureInfo> cultures;
-    private CultureInfo currentUiCulture;
-    private CultureInfo currentCulture;
-    private CultureInfo defaultUiCulture;
-    private CultureInfo defaultCulture;
+    // Replaced as a whole by ApplyCultures, so that a thread that has seen one new value
+    // never gets an old one afterwards.
+    private volatile CultureSet cultureSet;
 
     /// <summary>
     /// Constructs an object.
@@ -23,8 +21,7 @@
         var uiCulture = Thread.CurrentThread.CurrentUICulture;
         var cultureInfo = Thread.CurrentThread.CurrentCulture;
 
-        SetCurrentUiCulture(uiCulture);
-        SetCurrentCulture(cultureInfo);
+        cultureSet = new CultureSet(uiCulture, cultureInfo, null, null, null);
 
         // The static culture access point reads this instance.
         CultureService.SetProvider(this);
@@ -35,12 +32,7 @@
     /// </summary>
     public IReadOnlyList<CultureInfo> GetSupportedCultures()
     {
-        return cultures;
-    }
-
-    private void SetSupportedCultures(IReadOnlyList<CultureInfo> value)
-    {
-        cultures = value;
+        return cultureSet.SupportedCultures;
     }
 
     /// <summary>
@@ -48,12 +40,7 @@
     /// </summary>
     public CultureInfo GetCurrentUiCulture()
     {
-        return currentUiCulture;
-    }
-
-    private void SetCurrentUiCulture(CultureInfo value)
-    {
-        currentUiCulture = value;
+        return cultureSet.CurrentUiCulture;
     }
 
     /// <summary>
@@ -61,12 +48,7 @@
     /// </summary>
     public CultureInfo GetCurrentCulture()
     {
-        return currentCulture;
-    }
-
-    private void SetCurrentCulture(CultureInfo value)
-    {
-        currentCulture = value;
+        return cultureSet.CurrentCulture;
     }
 
     /// <summary>
@@ -74,12 +56,7 @@
     /// </summary>
     public CultureInfo GetDefaultUiCulture()
     {
-        return defaultUiCulture;
-    }
-
-    private void SetDefaultUiCulture(CultureInfo value)
-    {
-        defaultUiCulture = value;
+        return cultureSet.DefaultUiCulture;
     }
 
     /// <summary>
@@ -87,12 +64,7 @@
     /// </summary>
     public CultureInfo GetDefaultCulture()
     {
-        return defaultCulture;
-    }
-
-    private void SetDefaultCulture(CultureInfo value)
-    {
-        defaultCulture = value;
+        return cultureSet.DefaultCulture;
     }
 
     // Read as a culture provider: the cultures the thread had are the operating system's, the
@@ -117,11 +89,35 @@
         CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
         CultureInfo.DefaultThreadCurrentCulture = culture;
 
-        // The supported cultures are kept as the caller's array, not a copy.
-        SetSupportedCultures(cultures);
-        SetDefaultUiCulture(uiCulture);
-        SetDefaultCulture(culture);
-        SetCurrentUiCulture(newUICulture);
-        SetCurrentCulture(newCulture);
+        // The supported cultures are copied, so later changes to the caller's array have no effect.
+        var supportedCultures = cultures == null
+            ? null
+            : new List<CultureInfo>(cultures).AsReadOnly();
+
+        // A single assignment publishes all five values together.
+        cultureSet = new CultureSet(newUICulture, newCulture, uiCulture, culture, supportedCultures);
+    }
+
+    /// <summary>
+    /// The cultures that were set together. Never changes after construction.
+    /// </summary>
+    private sealed class CultureSet
+    {
+        public readonly CultureInfo CurrentUiCulture;
+        public readonly CultureInfo CurrentCulture;
+        public readonly CultureInfo DefaultUiCulture;
+        public readonly CultureInfo DefaultCulture;
+        public readonly IReadOnlyList<CultureInfo> SupportedCultures;
+
+        public CultureSet(CultureInfo currentUiCulture, CultureInfo currentCulture,
+            CultureInfo defaultUiCulture, CultureInfo defaultCulture,
+            IReadOnlyList<CultureInfo> supportedCultures)
+        {
+            CurrentUiCulture = currentUiCulture;
+            CurrentCulture = currentCulture;
+            DefaultUiCulture = defaultUiCulture;
+            DefaultCulture = defaultCulture;
+            SupportedCultures = supportedCultures;
+        }
     }
 }
